A pass-through projectile has no way to stop. Every character that passes the team and unit-kind filters gets hit, however many stand in its path, so a designer cannot make a shot that pierces only two or three units. Likewise, a projectile without the ground-burst option that lands on the ground stays there for good and is never pooled.

I want two settings on each projectile prefab. The first caps how many accepted hits it survives. The second sets how long it lingers after landing before it returns to the pool. The defaults must keep today's unlimited, never-removed behaviour so existing prefabs do not change.

Every path through OnTriggerEnter2D that gets a character past every filter ends in ReadyLaunchDamageBox(collider) with nothing after it. The comment above that call says nothing removes the projectile. That is the whole point of the class, but it also means piercing is all-or-nothing. The only exit in the trigger handler is the ground branch. It pools the object only when projectileData.bombTouchGround is set. When that flag is false, touchGround becomes true, FixedUpdate stops rotating, and the object just sits where it landed. Nothing in this class hands it back to the pool.

A pierce limit belongs on this component, not on ProjectileData. ProjectileData is defined elsewhere and is probably loaded from saved data, so I leave its shape alone. Two serialized fields on the prefab are enough: an int maxPassCount and a float groundLingerDuration. Their defaults, 0 and -1f, mean "unlimited" and "stay forever". An existing prefab that has never stored these fields therefore behaves exactly as it does today.

The count should cover accepted hits only, meaning hits that get past every filter and reach ReadyLaunchDamageBox. A teammate rejected by the ToAllTeammate check, a building dropped by the ToBuilding check, or a base skipped because the firer is the leader player should not use up the projectile's pierce. So the increment goes after the damage-box call at the very end of the handler, not next to targetHashSet.Add(id). That spot also keeps the existing rule that a character is recorded in targetHashSet before filtering. A second collider on the same character still stops at the Contains check and can never count twice.

Take three opponents A, B and C in a line, with attackTeamType set to ToAllOpponent and maxPassCount set to 2. Today A, B and C each start the damage boxes, and the projectile flies on. With the new lines, A raises passCount to 1. B starts its boxes, passCount reaches 2, and the projectile is pooled, so C is never touched. If a teammate T stands between A and B, T is added to targetHashSet, fails the third team check and returns early. passCount stays at 1 after A, and B is still the last hit. With maxPassCount left at 0, the condition maxPassCount > 0 is false, and the projectile keeps hitting A, B and C as before.

The hit that reaches the limit should still deal its damage. So ReadyLaunchDamageBox runs first and the object is pooled after it. The damage-box coroutine runs on ZendaRaFramework.Instance, not on this component, so pooling right away does not cut it short. It probably still reads TargetDamagedHashSet, though. That is likely why the ground branch clears that set through Invoke("ClearHashSet", Time.deltaTime * 2) and clears targetHashSet at once. I want the pass limit to return the object in exactly the same way. So I lift that block, the isPooled check, ReturnObjectToPool, the delayed Invoke and the immediate targetHashSet.Clear(), into one private ReturnToPool method that both paths call. The ground-bomb path then does the same thing it does now, in the same order.

After the limit is reached, the physics step may still deliver more OnTriggerEnter2D calls for colliders that overlapped in the same step. If C's collider arrived right after B's, C would be hit by a projectile that is already back in the pool. Worse, targetHashSet has just been cleared, so A and B would not be filtered out either. A passFinished flag, checked as the first statement of the handler, shuts all of that off. It also covers the ground. A projectile that used up its pierce on the frame it touched the ground should not also explode there.

I deliberately do not set passFinished in the ground-bomb path. Today a second ground overlap in the same step would run the bomb branch again. Changing that is outside what this task asks for, so only the new exit uses the flag.

For ground lingering, the class already has a Remove coroutine that waits a duration before returning the object to the pool and emptying both hit sets. Nothing in the class ever starts it. The ground branch gains an else branch: when bombTouchGround is false and groundLingerDuration is zero or more, it calls StartCoroutine(Remove(groundLingerDuration)). With groundLingerDuration set to 1.5 and bombTouchGround false, today the projectile lands and stays. With the new lines it lands, keeps hitting any character that walks into it, and is pooled 1.5 seconds after first contact. A value of 0 pools it after a zero-length wait. The default of -1 fails the >= 0 test, so nothing changes.

The ground may be made of several colliders, and a projectile can slide from one onto another. Each contact would start another Remove, and the first to finish would pool the object while the others were still waiting. A removeScheduled flag means the wait starts once, on the first contact. Remove runs as a coroutine on this component, so deactivation on return to the pool stops any wait still pending. Remove also calls StopAllCoroutines at its end.

The lingering projectile does not set passFinished. Its character hits are still counted, so a lingering shot with a pierce limit can still be pooled early by the hit that reaches the cap. That seems right: the cap is about hits, and the linger time is about how long it waits.

All three pieces of per-flight state have to be reset when the pooled object is reused. Init is the one entry point for a new flight, so after base.Init it sets passCount to 0 and both flags to false. Without that, a projectile whose first flight ended on the pass limit would come out of the pool with passFinished still true and ignore everything on its second flight. I leave touchGround and liveTime alone. They belong to the base, which probably resets them.

Two comments become false. The file header says accepted hits start the damage boxes "without removing the projectile", and it describes the non-bomb ground contact only as stopping rotation. It now has to describe the cap, the fact that the last hit still deals damage, the early return afterwards, and the linger rule with its negative default. The comment above the final ReadyLaunchDamageBox call says nothing there removes the projectile, and it must now mention maxPassCount. The ground-branch comment about the isPooled check and the delayed Invoke moves to the summary of ReturnToPool, where that code now lives.

A test should pin these cases down. First, with maxPassCount 2, three accepted opponents start damage boxes for the first two only, and the object is returned to the pool once. Second, a rejected teammate in between does not use up the count. Third, with maxPassCount 0, every accepted character is hit. Fourth, a second trigger in the same step after the limit starts no boxes. Fifth, with bombTouchGround false and groundLingerDuration 1.5, two ground contacts lead to one return to the pool after 1.5 seconds, while -1 never returns it. Sixth, after Init on a reused object the count starts again from zero. Finally, the bomb-on-ground path should still launch boxes, return the object to the pool and clear targetHashSet exactly as it does now.

@@ -1,11 +1,15 @@
 /*
  * Drives a projectile that passes through the characters it hits. Each character it overlaps is
  * checked once against the attack's team and unit-kind flags, and every accepted hit starts the
- * damage boxes named in projectileData without removing the projectile. Touching the ground layer
- * stops the in-flight rotation done in FixedUpdate. When bombTouchGround is set, that contact also
- * fires the damage boxes again and sends the object back to the pool. Hits are tracked in
- * targetHashSet and TargetDamagedHashSet from the Projectile_Evo base, and this code empties both
- * whenever the object returns to the pool.
+ * damage boxes named in projectileData. maxPassCount caps how many accepted hits the projectile
+ * survives: the hit that reaches it still starts its damage boxes, then the object goes back to
+ * the pool and ignores any later overlap. Zero or less leaves it unlimited. Touching the ground
+ * layer stops the in-flight rotation done in FixedUpdate. When bombTouchGround is set, that
+ * contact also fires the damage boxes again and sends the object back to the pool. Otherwise a
+ * groundLingerDuration of zero or more pools it that many seconds after the first ground contact,
+ * and a negative value leaves it where it landed. Hits are tracked in targetHashSet and
+ * TargetDamagedHashSet from the Projectile_Evo base, and this code empties both whenever the
+ * object returns to the pool.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,23 @@
     /// </summary>
     private SpriteRendererConfig[] spriteRendererConfig;
     private ParticleSystemRendererConfig[] particleSystemRendererConfig;
+
+    /// <summary>
+    /// How many accepted hits the projectile survives. The hit that reaches this count still
+    /// starts its damage boxes, then the object goes back to the pool. Zero or less keeps the
+    /// unlimited pass-through.
+    /// </summary>
+    [SerializeField] private int maxPassCount = 0;
+
+    /// <summary>
+    /// Seconds the projectile stays after its first ground contact when bombTouchGround is not set,
+    /// before it goes back to the pool. A negative value leaves it where it landed.
+    /// </summary>
+    [SerializeField] private float groundLingerDuration = -1f;
+
+    private int passCount;
+    private bool passFinished;
+    private bool removeScheduled;
     
     public Projectile_DamagePass()
     {
@@ -31,6 +52,9 @@
     public override void Init(ProjectileData projectileData, Character parent, Character target, Vector3 targetPosition, string attackDataId)
     {
         base.Init(projectileData, parent, target, targetPosition, attackDataId);
+        passCount = 0;
+        passFinished = false;
+        removeScheduled = false;
     }
 
     private void HideAllParticle()
@@ -56,6 +80,10 @@
     
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // Once the pass limit has sent the projectile back, later overlaps from the same physics
+        // step must neither hit anyone nor land on the ground.
+        if (passFinished) return;
+
         // Ground contact is handled before any character lookup and always returns, so the ground
         // collider never goes through the team filters.
         if (collider.gameObject.layer == groundLayerId)
@@ -65,16 +93,14 @@
             if (projectileData.bombTouchGround)
             {
                 ReadyLaunchDamageBox(collider);
-                // Only an object not already flagged isPooled is handed back to the pool.
-                // TargetDamagedHashSet is then cleared by Invoke about two frame durations later,
-                // while targetHashSet below is cleared at once.
-                if (!isPooled)
-                {
-                    ZendaRa.ResourceManager.Instance.ReturnObjectToPool(this.gameObject);
-                    Invoke("ClearHashSet", Time.deltaTime * 2);
-                }
-                    
-                targetHashSet.Clear();
+                ReturnToPool();
+            }
+            else if (groundLingerDuration >= 0 && !removeScheduled)
+            {
+                // Only the first ground contact starts the wait. Until it runs out, characters
+                // that walk into the landed projectile are still hit.
+                removeScheduled = true;
+                StartCoroutine(Remove(groundLingerDuration));
             }
             return;
         }
@@ -106,14 +132,39 @@
         
         if (character.Extension.IsLeaderPlayer && target.Extension.IsBase) return;
         
-        // Nothing here removes the projectile, which is what lets it fly on and hit further
+        // The damage boxes start before the pass limit is checked, so the hit that reaches
+        // maxPassCount still deals damage. Below the limit, or with maxPassCount zero or less,
+        // nothing here removes the projectile, which is what lets it fly on and hit further
         // characters.
         ReadyLaunchDamageBox(collider);
+
+        passCount++;
+        if (maxPassCount > 0 && passCount >= maxPassCount)
+        {
+            passFinished = true;
+            ReturnToPool();
+        }
     }
 
     private void ClearHashSet()
     {
         TargetDamagedHashSet.Clear();
+    }
+
+    /// <summary>
+    /// Only an object not already flagged isPooled is handed back to the pool.
+    /// TargetDamagedHashSet is then cleared by Invoke about two frame durations later, while
+    /// targetHashSet is cleared at once.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        if (!isPooled)
+        {
+            ZendaRa.ResourceManager.Instance.ReturnObjectToPool(this.gameObject);
+            Invoke("ClearHashSet", Time.deltaTime * 2);
+        }
+
+        targetHashSet.Clear();
     }
 
     private void GetAllSpriteRendererAndParticleRenderer()
